The cavern test only checks "nothing spawns" at a single moment, once the rock checks are done. An enemy or pickup that appears and is gone again inside the cavern would slip through. It also never checks that the bonus zone holds for the whole time the sub is in the cavern.

I want a second case that flies through the cavern untouched and checks every frame. Enemies must never rise above the count at entry, no pickup may be active, and the bonus zone must stay on until the sub leaves. After that, things must return to normal. The setup shared with the existing case should not be copied.

The existing fact does everything in one long run. It seeds `Random` with 13, starts a returning player, and waits 50 s, checking that there is no bonus zone yet. It waits 10 s more and checks both `GameManager.PlayerInBonusZone` and `PropManager.instance.PlayerInCavern`, then picks the single active `Cavern`. It then shoots the first rock and rams the next one. Only after all that does it compare `ActiveEnemies()` against the count taken at the start, and check `SpawnPowerups.Instance.PowerupInstances` for an active pickup, each exactly once. So the claim that nothing spawns in the cavern is checked at one instant, after up to 25 s of steering.

That is the gap. A spawner that is only partly held back can still drop an enemy that leaves or dies before the check, and the count still comes out `<= enemies`. A pickup that shows for a few frames and is collected or despawned is likewise never seen. The bonus-zone flag is also only sampled at entry and once after the exit. A flicker to false in the middle, which would probably let spawning slip back in, goes unnoticed.

I want a second fact that checks on every frame. The sub should not be steered or fire, so the run is just the cavern as a player who does nothing meets it. That fact needs the same opening as the first one: the seed, the start script, the two output assertions, the 50 s and 10 s waits with their zone checks, and the lookup of the one active cavern.

Copying those eleven lines would let the two facts drift apart. I will pull them into a helper, `EnterCavern`, that runs exactly those steps with exactly those assertions and returns the cavern. The first fact then starts with `Cavern cavern = EnterCavern();`. None of its checks are dropped, only moved, and the seed comment moves with them.

The per-frame loop also needs to step with health restored but without `Run`. `Run(1f / 60f)` is not reliable for a single frame. The bound `seconds * 60` is compared against an int, so a float product slightly above or below 1 gives two steps or one. I will split the body of `Run` into `StepKeepingHealth`, which does `Engine.Step()` and then resets `currentHealthPoints` to `startingHealthPoints`. `Run` will call it `seconds * 60` times, as before. For example, `Run(50f)` still loops while `i < 3000`, so 3000 frames each followed by a health reset, the same as now.

The first fact's own loops keep calling `Engine.Step()` directly. Its rock loop needs health to drop so the `currentHealthPoints < startingHealthPoints` assertion can hold. The comment explaining why health is reset moves onto the new helper, so it stays true.

For the pickup check, a small `AnyActivePowerup` helper returns `PowerupInstances.Any(pickup => pickup.active)`. The new loop calls it every frame, so I want one short expression there. I will also use it in the first fact in place of `Assert.DoesNotContain(..., pickup => pickup.active)`. `Assert.False(AnyActivePowerup())` fails in exactly the same case, so that check keeps the same strength.

The new fact mirrors the first one's timing. It waits `Run(2f)` after entry before taking the enemy count, because the first fact does the same and an enemy that is still activating at the cavern mouth should not count as a spawn. It then asserts no pickup is active. It steps while `PropManager.instance.PlayerInCavern` holds, capped at 3600 steps (60 s). The first fact gets from the cavern through to its end within about 2 + 10 + 15 + 30 s, so 60 s is a safe bound for a sub flying untouched.

After each step the loop asserts `ActiveEnemies() <= enemies` and `!AnyActivePowerup()`. It asserts `PlayerInBonusZone` only if the sub is still in the cavern after that step. On the frame where the sub leaves, the zone may clear in the same step, and I do not want to guess at that ordering. After the loop it asserts `PlayerInCavern` is false, so a run that hits the cap fails instead of passing quietly.

I will not assert the exit state on the very frame the cavern flag drops. The first fact only checks it after a 30 s wait, and I cannot be sure the zone flag and the sub's z pass `endOfCavernTransform` in that same frame. So the new fact runs `Run(10f)` and then checks three things: the bonus zone is gone, the sub's z is past `cavern.endOfCavernTransform.position.z`, and `ActiveEnemies() > 0`. These are the same end checks the first fact makes, reached by a different path.

What this pins down is the property the first fact's comment claims, "nothing came in the meantime", now holding on every frame rather than once. The leaner fact also shows that an idle sub gets through the cavern at all, even though the rocks hurt it. Health restored on every step keeps those hits from ending the run, which is why the loop must use `StepKeepingHealth` and not `Engine.Step()`. `NoCavernInTheFirstTimeIntro` stays as it is. It only uses the start script, and none of the new helpers apply to it.

@@ -8,13 +8,18 @@
 	//	Frames (the start has quit), the sub's health kept up
 	private static void Run (float seconds)
 	{
-		// Sixty steps make one second. Health is put back after every step so hits taken during
-		// the long waits can't end the run.
+		// Sixty steps make one second.
 		for(int i = 0; i < seconds * 60; i++)
 		{
-			Engine.Step();
-			GameManager.PlayerCharacter.currentHealthPoints = GameManager.PlayerCharacter.startingHealthPoints;
+			StepKeepingHealth();
 		}
+	}
+
+	//	One frame; health is put back after it so hits taken during the long waits can't end the run
+	private static void StepKeepingHealth ()
+	{
+		Engine.Step();
+		GameManager.PlayerCharacter.currentHealthPoints = GameManager.PlayerCharacter.startingHealthPoints;
 	}
 
 	private static int ActiveEnemies ()
@@ -23,8 +28,13 @@
 		return Object.FindObjectsOfType<Enemy>().Count(enemy => enemy.gameObject.active);
 	}
 
-	[Fact]
-	public void ACavernComesHalfWayNothingSpawnsInItAndItsRocksBreakAndHurt ()
+	private static bool AnyActivePowerup ()
+	{
+		return SpawnPowerups.Instance.PowerupInstances.Any(pickup => pickup.active);
+	}
+
+	//	Plays a returning player up to the cavern and hands back the one that is active
+	private static Cavern EnterCavern ()
 	{
 		// A fixed seed so what spawns, and when, repeats from run to run.
 		Random.seed = 13;
@@ -36,7 +46,13 @@
 		// No bonus zone at 50 s but one by 60 s, so the cavern comes between the two.
 		Run(10f);
 		Assert.True(GameManager.PlayerInBonusZone && PropManager.instance.PlayerInCavern);
-		Cavern cavern = Object.FindObjectsOfType<Cavern>().Single(found => found.gameObject.active);
+		return Object.FindObjectsOfType<Cavern>().Single(found => found.gameObject.active);
+	}
+
+	[Fact]
+	public void ACavernComesHalfWayNothingSpawnsInItAndItsRocksBreakAndHurt ()
+	{
+		Cavern cavern = EnterCavern();
 		DestructibleRock[] rocks = cavern.GetComponentsInChildren<DestructibleRock>();
 		PlayerSub sub = GameManager.PlayerCharacter;
 
@@ -70,7 +86,7 @@
 		//	nothing came in the meantime; the floor lets the sub rest on the bottom; past its end the state clears
 		//	and spawning resumes
 		Assert.True(ActiveEnemies() <= enemies);
-		Assert.DoesNotContain(SpawnPowerups.Instance.PowerupInstances, pickup => pickup.active);
+		Assert.False(AnyActivePowerup());
 		// Set away from -1 so that, after the next 30 s, a value still other than -1 shows no
 		// further such hit.
 		sub.LastHitID = 0;
@@ -83,6 +99,36 @@
 	}
 
 	[Fact]
+	public void NothingSpawnsOnAnyFrameOfTheCavernAndTheBonusZoneLastsThroughIt ()
+	{
+		Cavern cavern = EnterCavern();
+		Run(2f);
+		int enemies = ActiveEnemies();
+		Assert.False(AnyActivePowerup());
+
+		//	the sub flies through untouched; every frame is checked, not just the end
+		// Capped at 3600 steps (60 s).
+		int steps = 0;
+		for(; steps < 3600 && PropManager.instance.PlayerInCavern; steps++)
+		{
+			StepKeepingHealth();
+			Assert.True(ActiveEnemies() <= enemies);
+			Assert.False(AnyActivePowerup());
+			if(PropManager.instance.PlayerInCavern)
+			{
+				Assert.True(GameManager.PlayerInBonusZone);
+			}
+		}
+		Assert.False(PropManager.instance.PlayerInCavern);
+
+		//	past its end the state clears and spawning resumes
+		Run(10f);
+		Assert.False(GameManager.PlayerInBonusZone);
+		Assert.True(GameManager.PlayerCharacter.transform.position.z > cavern.endOfCavernTransform.position.z);
+		Assert.True(ActiveEnemies() > 0);
+	}
+
+	[Fact]
 	public void NoCavernInTheFirstTimeIntro ()
 	{
 		Start.Run(Start.NewDataFolder(), Start.IntoTheRun + "wait 70\n");
